The property bag class can hand stored configuration XML out as a validated stream, but it cannot take XML back in the same way. A caller that has edited or uploaded configuration as a stream has to decode the bytes itself and pass the text to the plain static save. That save checks nothing, so corrupt XML gets stored and is only caught on the next read. We need a way to store configuration from a stream that rejects empty or invalid XML before anything is written. It should report problems in the same user dialog output and tell the caller whether the value was stored.

Today the instance side of this class works in one direction only. GetConfigXmlStream reads the value under a PropertyKey for the web held in Web. It runs the text through AEXmlValidator and returns a MemoryStream of the UTF-8 bytes, or null when the value is missing, corrupt or throws. Writing has no counterpart. The only way to store anything is the static Save(SPWeb, PropertyKey, string). It takes whatever string it is given, overwrites or adds the key and calls web.Update(). It never looks at whether the string is XML at all.

That asymmetry is the gap. Validation happens only after the damage is done. If a caller saves a truncated configuration, nothing objects at save time. On the next read GetConfigXmlStream logs "Stored XML Source is corrupt" and returns null. The good value that was there before is already gone, because Save replaced it. A caller working with streams also has to repeat the decoding that the read side does in reverse. It is easy to get the encoding wrong there, or to forget to rewind a stream it has just read.

I want an instance method that mirrors GetConfigXmlStream. It takes a PropertyKey and a Stream, reads the text, refuses empty input, validates with the same AEXmlValidator call the read side uses, and only then stores through Save. Problems go into UserDialogErrorOutput the same way the read path reports them. The method returns a bool, so the caller knows whether the bag now holds the new value.

For that bool to mean anything, the method has to know whether Save itself succeeded. Save catches its own exceptions, logs them and returns nothing, so a failed Update looks exactly like a successful one. I am changing Save from void to bool. It sets a local flag to true right after web.Update() and returns the flag after the finally block, which still resets AllowUnsafeUpdates. Existing calls that use Save as a statement keep compiling and behave as before. Nothing else about Save changes: the key layout, the overwrite-or-add logic and the logging stay the same. The method summary gains a returns line.

I considered a different route: a static overload that takes an SPWeb and a Stream, next to Save. The class already splits its work so that the static methods deal in raw strings on any web, while the instance, built around one web, deals in validated XML streams and collects user-facing errors. The new method belongs with GetConfigXmlStream. As an instance member it can use Web and append to UserDialogErrorOutput directly, which a static method cannot. I also considered adding validation to Save itself. That would change what every existing caller of Save gets, and Save is a general string store that is not tied to XML, so I leave it alone.

Reading the stream needs some care. GetConfigXmlStream returns a stream at position 0, but a caller that has already parsed it will have moved the position to the end. Reading from there gives an empty string. So when the stream can seek I set Position to 0 first, and the whole document is stored. A stream that cannot seek is read from wherever it is; rewinding it is impossible anyway.

I decode with a StreamReader using Encoding.UTF8 and byte-order-mark detection turned on. That matches the read side, which produces UTF-8 through Encoding.UTF8.GetBytes, and that call writes no byte order mark. A file uploaded with a UTF-8 BOM is also handled, because ReadToEnd drops the mark instead of storing it as a leading character. I deliberately do not put the reader in a using block. Disposing a StreamReader closes the stream under it, and the stream belongs to the caller. The overload with a leave-open flag is not something I want to depend on on this platform, so I leave the reader undisposed and explain why in a comment.

Empty input is refused rather than stored. Get turns a missing key and a stored empty or null value into the same empty string. GetConfigXmlStream returns null for both. Storing an empty string would therefore look like clearing the value, and that should go through Remove, not a save call. A null stream is refused the same way before the try block. Each refusal logs a warning, appends a line to UserDialogErrorOutput and returns false without touching the bag.

Errors follow the conventions of the read path. Validation failure writes a warning through uslLog and appends a plain sentence for the dialog. Exceptions append a message with the same "</br>" layout GetConfigXmlStream uses, since that text ends up in an HTML dialog, and log through WriteException with typeof(AEPropertyBag). The UserDialogErrorOutput getter adds a newline each time it is read while it holds text. Each Append through it therefore starts on a fresh line, and a read followed by a save reports both failures on separate lines.

Take the stream of the UTF-8 bytes of "<config/>" at position 9 after a previous read. Today there is no stream-based save. The caller has to rewind, decode and call Save, and it gets no signal if Update fails. With the new method the stream is rewound to 0 and read as "<config/>". That should pass the validator, assuming AEXmlValidator accepts a well-formed single element, which it probably does. The text is stored under the prefix plus "KeySample1" for that web, and the method returns true. A later GetConfigXmlStream for the same key then returns the same nine bytes.

Now take a stream holding "<config>", with no closing tag. Today the caller could hand that string to Save and it would overwrite the stored value without complaint. Only the next read would log "Stored XML Source is corrupt" and return null. With the new method the validator presumably rejects it. The method logs "Supplied XML Source is corrupt", appends "Error in supplied XML: The source is corrupt and was not saved" and returns false. Save is never called, so the previous value stays readable.

The header comment at the top of the file and the comment on the web field both describe the instance as something that only reads. Both become false, so I am updating them to say the instance also validates and stores XML from a stream for its web. The rest of the file's comments stay accurate.

A test should check several cases. A valid document stored from a stream comes back byte for byte through GetConfigXmlStream. Invalid XML returns false and leaves an earlier value in place. An empty or null stream returns false and adds dialog text. A stream read to its end before the call is still stored whole. Save should also be checked: it returns true after a normal update and false when Update throws, and AllowUnsafeUpdates is false afterwards in both cases.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads string values in a web's AllProperties bag. Each key is built from a fixed
  * prefix, the web's ID and a PropertyKey name. The static Save, Get, Remove and RemoveAll methods
- * work on whichever SPWeb is passed in. An instance holds one web and turns its stored value into
- * a validated UTF-8 XML stream through GetConfigXmlStream. Failures are logged rather than thrown,
- * so callers see an empty string, a null stream or text gathered in UserDialogErrorOutput.
+ * work on whichever SPWeb is passed in. An instance holds one web, turns its stored value into
+ * a validated UTF-8 XML stream through GetConfigXmlStream and stores XML read from a stream,
+ * after the same validation, through SaveConfigXmlStream. Failures are logged rather than thrown,
+ * so callers see an empty string, a null stream, a false result or text gathered in
+ * UserDialogErrorOutput.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     {
         #region PrivateVariables
         /// <summary>
-        /// Web whose bag GetConfigXmlStream reads; the constructor sets it.
+        /// Web whose bag GetConfigXmlStream reads and SaveConfigXmlStream writes; the constructor
+        /// sets it.
         /// </summary>
         private SPWeb web;
         /// <summary>
@@ -170,11 +173,76 @@
         }
 
         /// <summary>
+        /// Stores XML read from a stream in the property bag after validating it
+        /// </summary>
+        /// <returns>true when the XML was valid and has been stored</returns>
+        internal bool SaveConfigXmlStream(PropertyKey key, Stream xmlStream)
+        {
+            AEUslLog uslLog = new AEUslLog("Torvatec.WebPart.AEME.F");
+
+            if (xmlStream == null)
+            {
+                uslLog.WriteWarning("SaveConfigXMLStream() Error", "No XML Source supplied");
+                UserDialogErrorOutput.Append("Error in supplied XML: No source was given");
+                return false;
+            }
+
+            try
+            {
+                // A seekable stream is read from its start, so a stream from GetConfigXmlStream
+                // that has already been read is still stored whole.
+                if (xmlStream.CanSeek)
+                    xmlStream.Position = 0;
+
+                // The reader is not disposed because that would close the caller's stream; it
+                // decodes UTF-8 and drops a byte order mark if one is present.
+                StreamReader reader = new StreamReader(xmlStream, Encoding.UTF8, true);
+                var stringXml = reader.ReadToEnd();
+
+                // An empty value would read back like a missing key, so it is refused rather than
+                // stored.
+                if (string.IsNullOrEmpty(stringXml))
+                {
+                    uslLog.WriteWarning("SaveConfigXMLStream() Error", "Supplied XML Source is empty");
+                    UserDialogErrorOutput.Append("Error in supplied XML: The source is empty");
+                    return false;
+                }
+
+                // The same validation GetConfigXmlStream applies on reading, so invalid XML never
+                // reaches the bag and the value stored before stays in place.
+                AEXmlValidator validator = new AEXmlValidator(stringXml, AEXmlValidator.InputType.String);
+                if (!validator.Validate())
+                {
+                    uslLog.WriteWarning("SaveConfigXMLStream() Error", "Supplied XML Source is corrupt");
+                    UserDialogErrorOutput.Append("Error in supplied XML: The source is corrupt and was not saved");
+                    return false;
+                }
+
+                if (!Save(Web, key, stringXml))
+                {
+                    UserDialogErrorOutput.Append("Error saving XML: The source could not be stored");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UserDialogErrorOutput.Append("Exception Error in SaveConfigXMLStream() </br>" +
+                    "Source: " + ex.Source + " </br>" +
+                    "Message: " + ex.Message);
+                uslLog.WriteException("SaveConfigXmlStream()", ex, typeof(AEPropertyBag));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves a string to the web all properties bag
         /// </summary>
-        internal static void Save(SPWeb web, PropertyKey parameter, string value)
-        {
-            AEUslLog uslLog = new AEUslLog("Torvatec.WebPart.AEME.F");
+        /// <returns>true when the web was updated, false when an exception was logged</returns>
+        internal static bool Save(SPWeb web, PropertyKey parameter, string value)
+        {
+            AEUslLog uslLog = new AEUslLog("Torvatec.WebPart.AEME.F");
+            bool saved = false;
             try
             {
                 // The key layout matches Get's, so a value saved here is found there only for the
@@ -197,6 +265,7 @@
                 }
                 // Changes to AllProperties are persisted only by this Update call.
                 web.Update();
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -206,7 +275,7 @@
             {
                 web.AllowUnsafeUpdates = false;
             }
-
+            return saved;
         }
 
         /// <summary>
